The camera code says the same thing several times over in small ways, which makes it harder to read and risky to tune. The pull-back target is written out twice, differing only in its multiplier, under an empty skydiving branch. The ground check assigns the camera position identically in both branches. The water splash sits four conditions deep and re-reads a flag it has just set. The curved-world bend is multiplied out twice. I want these paths simplified so each rule is stated once. Camera motion, splash placement and world bending must behave exactly as they do today.

The camera logic in this class is small, but four spots repeat themselves. In `updateFollowAndLook` the skydiving check has an empty `if` body, and all the work sits in the `else`. Inside it, `targetDistance` is computed twice with the same `Mathf.Min(velo.magnitude * Aircraft.activeAircraft.topAirSpeed, 1)` expression. The only difference is the trailing `* 2` on the ground and `* 5` in the air. If someone tunes the clamp or the speed factor in one line, the other can silently drift.

Inverting the skydiver test removes the empty branch. Choosing the multiplier with a conditional, `onGround ? 2f : 5f`, leaves a single formula for the pull-back. The original multiplies by the int literals 2 and 5, which C# promotes to float, so using `2f` and `5f` gives bit-identical results. Take a horizontal speed magnitude times `topAirSpeed` of 0.5. In the air the target is 0.5 × 5 = 2.5 both before and after. On the ground it is 0.5 × 2 = 1.0 both times. With the product at 3 the clamp gives 1, so the target is 5 in the air. When `skyDiver` is true, `targetDistance` is still left untouched. The note about skydiving leaving the target unchanged moves to the inverted test, where it is easier to see.

The ground raycast ends with `transform.position = targetPos;` in both its `if` and its `else`. Only the recomputation of `targetPos` from `hit.point` is conditional. I pull the assignment out after the `if`. The recomputation inside the branch still reads `transform.position` before anything writes it, so the blend by `bias` sees the same old position as now. For a hit point at height 10 with `bias` 0, the camera lands at height 12, as before. With no hit within 2 units it lands on the unmodified target.

`updateHorizon` is the deepest nesting. When quality is not low, it switches emission off and then nests `armor > 0`, `dif < 200` and `velocity.magnitude >= 50`. It sets `enableEmission = true`, then tests `if(waterSplash.enableEmission)` right away. That test is redundant because the flag was just assigned. I fold the three conditions into one boolean and assign it to `enableEmission` once. Placement then runs when that boolean holds. The end state each call is the same: emission off unless all three conditions hold, on and repositioned if they do.

`dif` is now computed before the armor check rather than after it. It is a plain subtraction of two heights, so that ordering has no effect. I rewrite the comment about switching the splash off each call so it still describes what happens.

Two examples for the splash. Take armor 10, height 100 above the horizon and speed 60. Both versions turn emission on and place the splash max(10, 100/5) = 20 units ahead, at the horizon height plus 0.03. At height 250, or with armor 0, both versions leave emission off and do not move the splash. Note that `dif < 200` is strict and `>= 50` is inclusive, and I keep exactly those comparisons. An aircraft at exactly 200 gets no splash. One at exactly 50 speed does get one.

An alternative in `updateHorizon` would be an early `return` on low quality. That changes the method's shape more than needed and reads oddly next to the horizon update above it, so I keep the `if(!GameData.lowQuality)` block. I also considered holding `Aircraft.activeAircraft` in a local throughout. That does not simplify any logic, so I leave those references as they are.

In `LateUpdate` the evaluated curve value is multiplied by `maxCurveValue` separately for the X and Z bends. I compute the bend once and assign it to both. The comment's example still holds: at height 2000 of 4000 the ease curve gives 0.5, so both bends become -0.03.

No public member, field or method signature changes. Callers that wire `horizon`, `waterSplash` and `curveWorld`, or call `resetCameraSetting`, see no difference. A test should pin several things. The targetDistance values for ground and air at a clamped and an unclamped speed. Camera height with and without a ground hit below the target. The splash on/off state at the boundaries: height 199 versus 200, speed 49.9 versus 50, armor 0 versus positive. Both bend values at a few camera heights.

@@ -51,18 +51,14 @@
 
 	public void updateFollowAndLook(){
 		float bias = Aircraft.activeAircraft.bias;
-		if(Aircraft.activeAircraft.skyDiver){
-		}else{
+		// Skydiving leaves the target unchanged.
+		if(!Aircraft.activeAircraft.skyDiver){
 			Vector3 velo = Aircraft.activeAircraft.rigidbody.velocity;
 			velo.y = 0;
-			if(Aircraft.activeAircraft.onGround){
-				// Horizontal speed times topAirSpeed, capped at 1, gives up to 2 units of
-				// pull-back on the ground and 5 in the air; skydiving leaves the target unchanged.
-				targetDistance = Mathf.Min(velo.magnitude * Aircraft.activeAircraft.topAirSpeed, 1) * 2;
-			}else{
-				targetDistance = Mathf.Min(velo.magnitude * Aircraft.activeAircraft.topAirSpeed, 1) * 5;
-			}
-
+			// Horizontal speed times topAirSpeed, capped at 1, gives up to 2 units of
+			// pull-back on the ground and 5 in the air.
+			float maxPullBack = Aircraft.activeAircraft.onGround ? 2f : 5f;
+			targetDistance = Mathf.Min(velo.magnitude * Aircraft.activeAircraft.topAirSpeed, 1) * maxPullBack;
 		}
 		
 		// Pull-back changes by at most one unit per second.
@@ -85,10 +81,8 @@
 		if(Physics.Raycast(targetPos, Vector3.down, out hit, 2)){
 			Vector3 hpos = hit.point + Vector3.up * 2;
 			targetPos = transform.position * bias + hpos *(1-bias);
-			transform.position = targetPos;
-		}else{
-			transform.position = targetPos;
 		}
+		transform.position = targetPos;
 
 
 		transform.LookAt(Aircraft.activeAircraft.camLookTarget.position + Vector3.down*0.5f, Vector3.up);
@@ -109,25 +103,20 @@
 		horizon.position = pos;
 
 		if(!GameData.lowQuality){
-			// The splash is switched off each call and back on only with armor left, the aircraft
-			// under 200 above the horizon and speed at least 50.
-			waterSplash.enableEmission = false;
-			if(Aircraft.activeAircraft.armor > 0){
-				float dif = Aircraft.activeAircraft.transform.position.y - horizon.position.y;
-				if(dif < 200){
-					if(Aircraft.activeAircraft.rigidbody.velocity.magnitude >= 50){
-						waterSplash.enableEmission = true;
-						if(waterSplash.enableEmission){
-							// The splash leads the aircraft by max(10, height/5): at 100 above the
-							// horizon it sits 20 units ahead, just over the water.
-							pos = Aircraft.activeAircraft.model.position + Aircraft.activeAircraft.transform.forward * Mathf.Max(10, dif/5f);
-							pos.y = horizon.position.y + 0.03f;
-							waterSplash.transform.position = pos;
-							// Yaw is turned from degrees to radians for startRotation.
-							waterSplash.startRotation =  Mathf.PI*Aircraft.activeAircraft.transform.rotation.eulerAngles.y/180f;
-						}
-					}
-				}
+			// The splash is on only with armor left, the aircraft under 200 above the horizon
+			// and speed at least 50; otherwise it is switched off on each call.
+			float dif = Aircraft.activeAircraft.transform.position.y - horizon.position.y;
+			bool splash = Aircraft.activeAircraft.armor > 0 && dif < 200 &&
+				Aircraft.activeAircraft.rigidbody.velocity.magnitude >= 50;
+			waterSplash.enableEmission = splash;
+			if(splash){
+				// The splash leads the aircraft by max(10, height/5): at 100 above the
+				// horizon it sits 20 units ahead, just over the water.
+				pos = Aircraft.activeAircraft.model.position + Aircraft.activeAircraft.transform.forward * Mathf.Max(10, dif/5f);
+				pos.y = horizon.position.y + 0.03f;
+				waterSplash.transform.position = pos;
+				// Yaw is turned from degrees to radians for startRotation.
+				waterSplash.startRotation =  Mathf.PI*Aircraft.activeAircraft.transform.rotation.eulerAngles.y/180f;
 			}
 		}
 	}
@@ -140,8 +129,8 @@
 	void LateUpdate () {
 		// Height over maxCurveHeight feeds the curve: at 2000 of 4000 the ease curve gives 0.5, so
 		// both bends become -0.03.
-		float value = curveWorldController.Evaluate(transform.position.y / maxCurveHeight);
-		curveWorld._V_CW_X_Bend_Size_GLOBAL = value * maxCurveValue;
-		curveWorld._V_CW_Z_Bend_Size_GLOBAL = value * maxCurveValue;
+		float bend = curveWorldController.Evaluate(transform.position.y / maxCurveHeight) * maxCurveValue;
+		curveWorld._V_CW_X_Bend_Size_GLOBAL = bend;
+		curveWorld._V_CW_Z_Bend_Size_GLOBAL = bend;
 	}
 }
